Releasing a view model shuts down its change notification before the base release runs, so any property change raised during base teardown goes to a disposed provider. Subscribers should keep receiving changes until base release ends, and notification must still be shut down if it fails.

Release disposes PropertyChangedNotificationProvider first and only then calls base.Release. The event, SetProperty and both OnPropertyChanged overloads all delegate to that provider, so for the whole of the base teardown this object is still alive but its notification channel is already gone. The dependency runs the other way: the provider is something this class adds on top of its base, and base teardown can lead back into overridden or subscribed code that changes a property. I have not confirmed which base steps do that today, so this is an ordering weakness rather than a failure I can point at.

The remedy is to run base.Release first and dispose the provider last. Merely swapping the two calls would introduce a new problem: at present the provider is already disposed when base.Release throws, and after a plain swap an exception would skip the disposal and probably leave handlers attached. A try/finally keeps that guarantee. Ignoring notifications once release has started would be another way out, but it would silently lose the very changes that subscribers should see.

Take a base teardown step that leads to OnPropertyChanged("Title") with one handler attached. Under the present lines the call reaches a provider whose Dispose has already run, so whether it is dropped or throws depends on the provider. Under the new lines the provider has not been disposed yet, and the handler should be called as it is before release. If base.Release throws an InvalidOperationException instead, the provider ends up disposed and the exception reaches the caller, both now and afterwards.

Two effects are visible outside. Handlers can now be called while base release is running, and an exception from Dispose no longer prevents base.Release from running, since that has already happened. EmbeddedFunctionViewModel overrides Release and calls base.Release, so it picks up the new order without any change. A test should raise a property change from within base teardown and check that the handler sees it, then make base teardown throw and check that the provider is disposed. The comment stating the old order has to change too, and the header should state how long the provider lives.

@@ -1,7 +1,9 @@
 /*
  * Base view model that hands all property-change notification to a
  * PropertyChangedNotificationProvider created for each instance; the PropertyChanged event,
- * SetProperty and both OnPropertyChanged overloads delegate to it.
+ * SetProperty and both OnPropertyChanged overloads delegate to it. The provider stays usable
+ * until the base class has finished releasing, so changes made during teardown are still
+ * reported.
  */
 namespace ZenbeFen.FdiDtm.UserInterface.ViewModel
 {
@@ -30,12 +32,21 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Releases the base component first and shuts down change notification last.
+        /// </summary>
         public override void Release()
 		{
-            // The provider is disposed before base.Release runs.
-            PropertyChangedNotificationProvider.Dispose();
-
-			base.Release();
+            try
+            {
+                // May still change properties, so the provider has to be alive here.
+                base.Release();
+            }
+            finally
+            {
+                // Runs even if the base release fails.
+                PropertyChangedNotificationProvider.Dispose();
+            }
 		}
 		#endregion
 
